The update-check test only covers the case where checking is switched on. Nothing shows that turning `checkUpdate` off really keeps the viewer quiet, even when a check would be due. The test should also pin down that the switched-off setting is honoured.

The update test writes `checkUpdate` as "true" and `updateTime` as "20000101", takes the message count and opens a viewer. It waits until `updateTime` becomes today's date, then checks the question text. It then opens a second window and expects the count to have grown by exactly one. Every path through it has the check enabled. A viewer that ignored `checkUpdate` and checked whenever the date was stale would pass this test unchanged.

I want the off case inside the same test rather than in a new method. The ini is shared through the static `Form1.ini`, and this test already sets up both keys, the message baseline and the `Ui.OnMessage` reply. Leading with the switched-off window reuses all of that. The `asked` count then covers every window in the test.

The off window is set up so that the check would otherwise be due: `checkUpdate` is "false" and `updateTime` is "20000101". After `Ui.Pump(1000)`, two things must hold. No message is added, so the count still equals `asked`. And `updateTime` still reads "20000101", because the current test treats rewriting that value as the sign the check ran. Today, a viewer that skips the check leaves both untouched and passes. One that checks anyway shows the question, which raises the count by one. It also turns `updateTime` into today's date, so either assertion fails.

After closing that window, the test sets `checkUpdate` back to "true" and rewrites `updateTime` to the old date, keeping the existing comment about the yyyyMMdd value. The rest then runs as before, with `f` reassigned rather than declared. The baseline comment is reworded to say that later windows add nothing. The final comment no longer speaks of "both windows" but of all three, since the `asked + 1` check now spans the off window too. The `Ui.OnMessage(DialogResult.No)` reply is registered before the off window. If a message did wrongly appear, it would be answered rather than block the run.

@@ -123,15 +123,25 @@
             Ui.Run(() =>
             {
                 Form1.Startup();
+                // The message count is taken before the first window, so the later windows can be
+                // shown to add nothing.
+                int asked = Ui.Messages.Count;
+                Ui.OnMessage(DialogResult.No);
+                // With checkUpdate off, even a date far in the past must not start the check: no
+                // question is asked and updateTime keeps its old value.
+                Form1.ini.IniWriteValue("settings", "checkUpdate", "false");
+                Form1.ini.IniWriteValue("settings", "updateTime", "20000101");
+                var f = Ui.Viewer();
+                Ui.Pump(1000);
+                Assert.Equal(asked, Ui.Messages.Count);
+                Assert.Equal("20000101", Form1.ini.IniReadValue("settings", "updateTime"));
+                f.Close();
+
                 Form1.ini.IniWriteValue("settings", "checkUpdate", "true");
                 // updateTime holds a yyyyMMdd date; a date far in the past makes today a new day,
                 // so the check must run.
                 Form1.ini.IniWriteValue("settings", "updateTime", "20000101");
-                // The message count is taken before the first window, so the second window can be
-                // shown to add nothing.
-                int asked = Ui.Messages.Count;
-                Ui.OnMessage(DialogResult.No);
-                var f = Ui.Viewer();
+                f = Ui.Viewer();
                 string today = DateTime.Now.ToString("yyyyMMdd");
                 // updateTime is rewritten to today's date when the check finishes, so that change
                 // is the point to wait for before reading the message.
@@ -139,7 +149,7 @@
                 Assert.Equal("An update is avaiable! Do you want to download it?", Ui.Messages.Last());
                 f.Close();
 
-                // A second window on the same day must not ask again: across both windows the
+                // A second window on the same day must not ask again: across all three windows the
                 // count grows by exactly one.
                 f = Ui.Viewer();
                 Ui.Pump(1000);
